The interface-guide screen gives support nothing to work from when a user gets stuck on it. Opening the web manual, a browser call that fails, the next button becoming available and a next press turned down for want of a target printer all pass without any record. Please make these moments visible in the application's standard .NET trace output, with problems distinguishable from normal progress and with the concrete screen identified, since a derived screen shares this code. Navigation results, button behaviour and any exception that reaches callers must stay as they are.

The screen has two moments that decide whether a user gets further, and both are silent. OpenWebManualCommand sets IsNextButtonEnable to true and then calls OpenWebViaBrowser. PreNextProcess compares TargetPrinter with null and hands the result back. Neither place writes anything, so someone looking at a stuck setup cannot tell whether the manual was ever requested, whether the browser call threw, or whether next was pressed and turned down.

The order inside the command makes this worse. The next button is enabled before the browser call, on purpose according to the comment there. If OpenWebViaBrowser throws, the button has already been enabled although the manual may never have appeared. A user can then press next and be refused for having no target printer. Without a record, that looks the same as a user who read the manual and simply did not finish connecting. I want those two stories to read differently in the output.

I see no logger among the lines I am working on, and the base class may or may not offer one; that still has to be checked. I do not want to guess at a project facility, so I use System.Diagnostics.Trace, which is part of the platform and goes to whatever listeners the application configures. It also has separate information and warning levels, which is the distinction I need. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings are worth a look.

For the command, I write one information line before the browser call and one after it returns. Around the call I catch Exception, write a warning with the exception and the current value of IsNextButtonEnable, and rethrow with a bare throw. Swallowing the failure would change what the command does, and wrapping it would change what a handler further up receives, so neither is acceptable for a diagnostics change. The line after the call says only that the call returned, because a return does not prove that a page was displayed.

For the pre-next check, a refusal is a warning and a pass is information. I also keep a small counter of refusals for the lifetime of the view model. One refusal is ordinary; five in a row suggest somebody pressing next without understanding why nothing happens, and the number shows that without anyone counting lines. The counter appears only in messages, and isExistPrinter is still the only thing returned. I write whether a printer is held and nothing about the printer itself, because its details have no place in this output.

The third place is the IsNextButtonEnable setter. I could write the line in the command instead, but the setter is public, so another piece of code may set the value too. I take the field's value before SetViewStateProperty and compare it with the field afterwards, writing only when they differ. Reading the field back, rather than echoing the incoming value, reports what was actually stored. It also keeps a second click on the command from producing another line about a button that is already enabled.

WebTRLManualWithBackButtonViewModel derives from this class, so a fixed class name in the text would mislabel half of the cases. The messages therefore start with GetType().Name. Two thin private methods, one per level, share one method that builds the prefix. I pass the finished text to the overloads of TraceInformation and TraceWarning that take a single string, so braces inside an exception's text are not treated as format placeholders.

Take a first click on the command where the browser call succeeds. At present the button becomes enabled, the call is made and nothing is written. Afterwards, assuming SetViewStateProperty stores the value in the field, the same things happen and three information lines appear on the base screen: "WebTRLManualViewModel: IsNextButtonEnable False -> True", then "WebTRLManualViewModel: opening WEB_TUTOManual in the browser", then "WebTRLManualViewModel: browser call for WEB_TUTOManual returned". A second click gives only the last two.

Now take two presses of next with TargetPrinter null, followed by one with a printer present. The check returns false, false and true today, with no trace. It returns the same three values afterwards, but the first two write warnings ending in "refused so far: 1" and "refused so far: 2", and the third writes an information line ending in "refused before: 2". I do not reset the counter on success, since coming back to the same instance and being refused again belongs to the same story.

A test can attach a listener to Trace.Listeners and use a fake use case. It should pin that a throwing OpenWebViaBrowser yields one warning and that the very same exception still leaves the use case call, and that the pre-next result matches the presence of a printer in both directions. It should also check that setting IsNextButtonEnable to the value it already has writes nothing, and that the derived screen's messages carry its own name. The listener has to be removed afterwards, because the collection is shared by the whole process.

There is little risk elsewhere. No public or protected member changes its name or signature, so the derived class compiles as before, and code that compares the view model name with "WebTRLManualViewModel" still finds that name. The added work is a few short strings per user action, which does not matter on a screen driven by clicks. The one visible difference is the extra trace output itself, which is what is being asked for.

@@ -4,6 +4,8 @@
  * Back-button visibility is held as view state with DefaulBackButtonVisibility as the fallback
  * value. Subclasses choose whether the button appears by setting that property.
  */
+using System;
+using System.Diagnostics;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces;
@@ -29,6 +31,11 @@
         private bool isNextButtonEnable;
 
         /// <summary>
+        /// How often the pre-next check has refused to go on. Used in trace messages only.
+        /// </summary>
+        private int refusedNextCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebTRLManualViewModel"/> class.
         /// </summary>
         public WebTRLManualViewModel(object[] objectArgs)
@@ -42,13 +49,35 @@
                 // Set before the browser call, so next is enabled as soon as the command runs.
                 this.IsNextButtonEnable = true;
                 // ユーザーマニュアルを開く
-                this.msUseCase.OpenWebViaBrowser(WebManualType.WEB_TUTOManual, true);
+                this.TraceGuideInfo($"opening {nameof(WebManualType.WEB_TUTOManual)} in the browser");
+                try
+                {
+                    this.msUseCase.OpenWebViaBrowser(WebManualType.WEB_TUTOManual, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception goes on to the caller unchanged.
+                    this.TraceGuideWarning($"opening {nameof(WebManualType.WEB_TUTOManual)} failed, IsNextButtonEnable is {this.IsNextButtonEnable}: {ex}");
+                    throw;
+                }
+
+                this.TraceGuideInfo($"browser call for {nameof(WebManualType.WEB_TUTOManual)} returned");
             }, nameof(this.OpenWebManualCommand), ViewCommandType.Type6);
             
             this.PreNextProcess = () =>
             {
                 // 遷移時にTargetPrinter(NW)が取れているか確認する
                 var isExistPrinter = this.msUseCase.TargetPrinter != null;
+                if (isExistPrinter)
+                {
+                    this.TraceGuideInfo($"next allowed, target printer is held, refused before: {this.refusedNextCount}");
+                }
+                else
+                {
+                    this.refusedNextCount++;
+                    this.TraceGuideWarning($"next refused, no target printer is held, refused so far: {this.refusedNextCount}");
+                }
+
                 // True only when the use case already holds a target printer. The value is handed
                 // back as the pre-next result.
                 return isExistPrinter;
@@ -91,7 +120,12 @@
 
             set
             {
+                var before = this.isNextButtonEnable;
                 SetViewStateProperty(ref this.isNextButtonEnable, value);
+                if (before != this.isNextButtonEnable)
+                {
+                    this.TraceGuideInfo($"IsNextButtonEnable {before} -> {this.isNextButtonEnable}");
+                }
             }
         }
 
@@ -99,5 +133,31 @@
         /// Gets or sets the OpenWebManualCommand
         /// </summary>
         public CommandExecutor OpenWebManualCommand { get; set; }
+
+        /// <summary>
+        /// Writes normal progress of this screen to the trace listeners.
+        /// </summary>
+        /// <param name="message">What happened</param>
+        private void TraceGuideInfo(string message)
+        {
+            Trace.TraceInformation(this.FormatGuideTrace(message));
+        }
+
+        /// <summary>
+        /// Writes a problem on this screen to the trace listeners.
+        /// </summary>
+        /// <param name="message">What went wrong</param>
+        private void TraceGuideWarning(string message)
+        {
+            Trace.TraceWarning(this.FormatGuideTrace(message));
+        }
+
+        /// <summary>
+        /// Puts the concrete class name in front, so that subclasses can be told apart.
+        /// </summary>
+        private string FormatGuideTrace(string message)
+        {
+            return $"{this.GetType().Name}: {message}";
+        }
     }
 }
